The window size the app remembers is often wrong. If I resize the window, then maximize it and close the app, the next start brings back the size from an earlier session, not the one I set. The same happens if I close it while it is minimized. The saved size is also used as is: a size saved on a larger screen, or a damaged value in the settings, can open a window too big for the screen or with no usable size. The app should reopen at the last size I used, kept within the screen and above the minimum.

The constructor copies reglages.Largeur and reglages.Hauteur straight into Width and Height. Only after that does it set MinWidth to 900 and MinHeight to 560. When the window closes, the Closing handler writes Width and Height back into the settings, but only if WindowState is Normal. The comment there explains why: a maximized or minimized size must not replace the size to restore. That intent is sound, but the guard goes too far. When the window is not Normal at close, nothing is saved, so every resize made during the session is lost.

Take a concrete case. The settings hold 1000 × 700. I drag the window to 1400 × 900, maximize it, and close the app. At close WindowState is Maximized, so the handler leaves reglages untouched and the next launch opens at 1000 × 700. I expected 1400 × 900, the size the window would have gone back to had I clicked restore. Closing while minimized gives the same result. So the guard keeps the maximized size out of the settings, but it also drops the one value that should be there.

The fix is to know, at all times, the last size the window had in the normal state, and to save that value at close whatever the state is. I keep two fields for it, largeurNormale and hauteurNormale. They start from the settings, so a session with no resize saves exactly what it loaded. Closing then writes these fields rather than the live Width and Height. It first refreshes them once, so a normal-state close behaves exactly as it does today.

Keeping the fields current is where care is needed. The obvious way is to react to every change of ClientSize and copy Width and Height when WindowState is Normal. The problem is ordering. When the user maximizes, the new client size and the new window state arrive as two separate notifications, and I cannot rely on which comes first. On some platforms the resize is probably reported before the state change. At that moment the window still claims to be Normal while already having the maximized size, and a direct copy would record that maximized size as the normal one.

So the handler does not copy anything at once. It posts the check to the UI dispatcher at Background priority. By the time the posted check runs, the state change that belongs to the same resize has been applied. A maximize is then seen as Maximized and ignored, and a restore is seen as Normal with the restored size. Both notifications come from the same platform event, which is why posting is enough. This keeps the logic to one small method, RetenirTailleNormale, shared by the posted check and by Closing. The alternative is to keep a history of earlier sizes and undo the last one when the state turns out to be maximized. That needs guesses about which size was wrong, and it fails in a different way on each platform. The dispatcher needs Avalonia.Threading, so that import comes in as well.

RetenirTailleNormale also refuses sizes that are not finite or not positive. That way a transient layout value can never reach the settings, which matters because the next start would load it.

That leads to the second half of the problem: loading. The saved size is trusted completely. If the settings file holds NaN, Avalonia reads a NaN Width as "size to content" instead of a fixed size, and a zero or negative value leaves the platform to enforce the minimum on its own. A size saved on a large external screen, then loaded on a laptop, gives a window bigger than the working area. Because the window uses WindowStartupLocation.CenterScreen, centring such a window can push its title bar off the top of the screen, and then the window cannot even be dragged. Loading should bring the stored size back into a usable range.

TailleUtilisable does that. It replaces any value that is not finite or is below the minimum with MinWidth or MinHeight. Then, when the primary screen is known, it caps each dimension at the working area converted to device-independent units by dividing by the screen's Scaling. WorkingArea is in physical pixels while Width and Height are not, so without that division a 150 % display would get a cap one and a half times too large. If a screen is smaller than the minimum, the minimum wins, through the outer Math.Max. That matches the MinWidth and MinHeight the window enforces anyway. If Screens or Primary is null, the size is only checked against the minimum. For this to work MinWidth and MinHeight must be set before the size is computed, so I move those two lines above the assignment to Width and Height. The clamped result also seeds largeurNormale and hauteurNormale, so a damaged value is repaired in the settings at the next close instead of coming back every time.

Example values: a stored width of 2560 on a primary screen whose working area is 1366 pixels wide at scaling 1 gives Width 2560 today and 1366 from now on. A stored height of NaN gives a content-sized window today and 560 from now on. A stored 1000 × 700 on a large screen comes through unchanged, as before.

Some things stay as they are. DernierDossier is still saved from courant, and transferts is still saved when it exists. The settings format is untouched, since the same two properties receive doubles. The maximized state itself is not remembered, because reglages has nothing to hold it. That would be a separate feature, not this fix.

One edge case is a posted check that runs after the window has closed. It only reads Width, Height and WindowState and writes the two fields, so it is harmless. Another is the first ClientSize notification when the window opens. It records the clamped starting size, which is already the value in the fields.

A test should pin down three cases. First, resize, maximize, close: the saved size must equal the resized normal size, not the maximized one and not the size loaded at start. Second, close while Normal: the saved size must equal the current size, as today. Third, load NaN, zero or an oversized value: the window must open at the minimum, or within the working area, respectively.

@@ -5,6 +5,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using NuageFacile.Api;
 using NuageFacile.Cache;
 using NuageFacile.Transferts;
@@ -71,6 +72,13 @@
     private const long IdDansSauvegarde = -2;
     private readonly NuageFacile.Sauvegarde.SauvegardeChiffree sauvegarde = new();
 
+    // ---- Taille de la fenêtre ----
+    /// <summary>
+    /// The last size the window had in the normal state. Width and Height hold the maximized size
+    /// while the window is maximized, so these are what get saved on close.
+    /// </summary>
+    private double largeurNormale, hauteurNormale;
+
     /// <summary>Interroge la condition quatre fois par seconde jusqu'à obtenir un résultat, ou abandonne au bout du délai.</summary>
     private static async Task<T> Attendre<T>(Func<T> condition, int secondes) where T : class
     {
@@ -93,10 +101,14 @@
         this.args = args;
 
         Title = "Nuage Facile";
-        Width = reglages.Largeur;
-        Height = reglages.Hauteur;
         MinWidth = 900;
         MinHeight = 560;
+        // The saved size may come from a larger screen or from a damaged settings file, so it is
+        // brought back within the minimum size and the screen before use. The minimum must be set
+        // first.
+        (largeurNormale, hauteurNormale) = TailleUtilisable(reglages.Largeur, reglages.Hauteur);
+        Width = largeurNormale;
+        Height = hauteurNormale;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Background = Brushes.White;
         try
@@ -191,12 +203,22 @@
         Closing += (_, _) =>
         {
             // Only the normal-state size is saved. A maximized or minimized size would otherwise
-            // replace the size to restore next time.
-            if (WindowState == WindowState.Normal) { reglages.Largeur = Width; reglages.Hauteur = Height; }
+            // replace the size to restore next time. When the window closes maximized or
+            // minimized, the last normal size of this session is saved, so no resize is lost.
+            RetenirTailleNormale();
+            reglages.Largeur = largeurNormale;
+            reglages.Hauteur = hauteurNormale;
             reglages.DernierDossier = courant;
             reglages.Enregistrer();
             // transferts may still be null if the window closes before Demarrer has set it.
             transferts?.Enregistrer();
+        };
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property != ClientSizeProperty) return;
+            // The check is posted rather than made at once: a platform may report the new size
+            // before the new state, so a maximize would otherwise be taken for a normal resize.
+            Dispatcher.UIThread.Post(RetenirTailleNormale, DispatcherPriority.Background);
         };
     }
 
@@ -372,4 +394,36 @@
         Grid.SetColumn(b, colonne);
         entete.Children.Add(b);
     }
+
+    /// <summary>Remembers the current size if the window is in the normal state. Maximized or minimized sizes are ignored.</summary>
+    private void RetenirTailleNormale()
+    {
+        if (WindowState != WindowState.Normal) return;
+        if (double.IsFinite(Width) && double.IsFinite(Height) && Width > 0 && Height > 0)
+        {
+            largeurNormale = Width;
+            hauteurNormale = Height;
+        }
+    }
+
+    /// <summary>
+    /// Brings a saved size back to something the window can use: at least the minimum size, and no
+    /// larger than the working area of the main screen when it is known.
+    /// </summary>
+    private (double Largeur, double Hauteur) TailleUtilisable(double largeur, double hauteur)
+    {
+        if (!double.IsFinite(largeur) || largeur < MinWidth) largeur = MinWidth;
+        if (!double.IsFinite(hauteur) || hauteur < MinHeight) hauteur = MinHeight;
+        var ecran = Screens?.Primary;
+        if (ecran != null && ecran.Scaling > 0)
+        {
+            // WorkingArea is in device pixels, while Width and Height are not.
+            var maxLargeur = ecran.WorkingArea.Width / ecran.Scaling;
+            var maxHauteur = ecran.WorkingArea.Height / ecran.Scaling;
+            // On a screen smaller than the minimum, the minimum wins.
+            largeur = Math.Max(MinWidth, Math.Min(largeur, maxLargeur));
+            hauteur = Math.Max(MinHeight, Math.Min(hauteur, maxHauteur));
+        }
+        return (largeur, hauteur);
+    }
 }
